When the OCR service answers with an error, the exception message is taken only from the Data envelope of the body. Many error bodies are not wrapped that way. Framework-generated responses carry a top-level message, and validation failures carry a title plus an errors object listing the faulty fields. In all these cases the caller gets only the generic text for the status, and the useful explanation is left inside ResponseContent. The exception message should show the server's own explanation whenever a JSON error body contains one, including the field-level validation messages. The fixed status texts should remain only as a last resort.

Today CreateException checks whether the content type's media type contains "json". If it does, it reads the body through ReadAsync<ErrorResponse>, which goes through the Data envelope, and swallows any exception from that read. If the result is not null, its Message becomes errorMessage. After that it reads the raw body once more as a string for ResponseContent. Each status branch then uses errorMessage unless it is null, empty or whitespace, and otherwise falls back to its fixed text. The comment above the read states the limitation directly: a JSON error without Data falls back to the default message for its status.

That limitation is the gap. Much of what an HTTP service sends back on failure is not produced by the application's own envelope code. Model binding and validation failures are one source, because the framework writes them. Unhandled-exception middleware is another, and so are gateways and authentication layers. These bodies usually have a top-level "Message" or "message", a problem-details "title" and "detail", an OAuth-style "error" and "error_description", or an "errors" object that maps field names to arrays of messages. ReadAsync<ErrorResponse> probably yields null, an object with no Message, or an exception for such bodies. Every one of those outcomes ends at the fixed status text. The explanation is still in ResponseContent, but callers that show ex.Message to the user or write it to a log never see it.

Here is a concrete example. Say a 400 arrives with a JSON content type and the body {"title":"One or more validation errors occurred.","errors":{"Image":["The Image field is required."]}}. Under the present lines errorMessage stays blank. The result is a BadRequestException with "The server could not understand the request due to invalid syntax.", which sends the reader toward a syntax problem that does not exist. Under the new lines the message becomes "One or more validation errors occurred. Image: The Image field is required.", which names the missing field.

A second example is a 500 with the body {"Message":"An error has occurred."}. Today it produces the long fixed sentence about an unexpected condition. Afterwards it produces "An error has occurred.", which is the server's own wording. A 401 with {"Data":{"Message":"Token expired"}} behaves exactly as before, because the envelope message is not blank and the fallback never runs.

The approach is a second, looser look at the body. It runs only when the envelope gave nothing usable: the content type is JSON and errorMessage is still blank after the envelope read. The envelope therefore keeps priority whenever it carries a real message, so existing messages from the service's own error responses do not change. The fallback works on the responseContent string that CreateException already reads, which means the body is not read a third time. It also does not depend on whether the content can be read repeatedly beyond what happens today.

To parse, I use JObject from Newtonsoft.Json.Linq. The file already imports Newtonsoft.Json, so this adds one using line and no new dependency. I do not want a typed class for this. The shapes vary too much, and a fixed set of properties would miss "error" when it arrives as a nested object instead of a string. Walking a JObject lets me accept a field only when it is a string, or an object with a Message string inside, and skip anything else without failing.

Field lookup uses GetValue with StringComparison.OrdinalIgnoreCase, so "Message" and "message" count as one entry. The order of precedence is Message, error_description, detail, title, error. Message comes first because that is what the service's own layer and older framework errors use. error_description comes before error because in OAuth responses "error" is a short code and the description is the readable sentence. detail comes before title because in problem details the title is generic and the detail is specific. The first non-blank hit wins.

Validation errors are handled separately, because they add to the message instead of replacing it. If the body has an "errors" object, each property with string messages becomes "Name: first; second". Both arrays of strings and single strings are accepted, and blank entries are dropped. Properties with an empty name, which validators sometimes produce for body-level errors, leave out the "Name: " prefix. The pieces are joined with spaces and appended after the chosen message. If there is no message, the validation text is used alone. That covers the common 400 shape, where the title alone says nothing about which field is wrong.

Failure inside the fallback must not disturb the exception being built. A body that is not valid JSON, a JSON array at the top level, or an empty body must all come out as an empty string, which the switch then turns into the fixed text as it does today. So parsing sits in a try with a broad catch (Exception) that returns an empty string, in line with how the envelope read already swallows its failures. A body such as [] therefore still ends at the default text.

There are other edge cases. If the Data envelope exists but its Message is whitespace, the new check sees a blank errorMessage and consults the top-level fields, which is the intended behaviour. When the content type is not JSON, for example text/html from a proxy, nothing changes: the fallback is guarded by the same media type test, now kept in an isJson local so the test is evaluated only once. Types such as application/problem+json already contain "json", so problem-details bodies qualify without any extra handling.

Callers will notice one thing. Statuses that hit the default branch, such as 404 or 502, may now carry a short server-supplied message like a problem-details title instead of "An error has occurred on the server.". The same applies to the dedicated branches. That is the purpose of the task, and the exception types, RequestUrl, HttpStatusCode and ResponseContent all stay the same. The comments have to follow. The header comment gains a sentence about where the message comes from. The CreateException summary gains the validation example. The comment above the envelope read no longer claims that JSON without Data goes straight to the default. The switch comment makes clear that the blank check applies to whichever source supplied the text.

I will keep the helpers private and static next to CreateException. They depend on nothing but the string they receive, which makes them easy to exercise. ErrorMessageFields is a static readonly array, so the precedence order sits in one visible place.

A test should fix these behaviours. A Data envelope message still wins when the top level also has a Message. A body with only {"message":"x"} yields "x" regardless of casing. {"error":"invalid_grant","error_description":"Expired"} yields "Expired". A nested {"error":{"message":"y"}} yields "y". The validation example yields exactly "One or more validation errors occurred. Image: The Image field is required.". An errors object alone yields only the field text. Malformed JSON, a top-level array and an HTML body all keep the fixed status text. Each case should also check that ResponseContent still holds the untouched raw body.

@@ -4,9 +4,11 @@
  * HTTP client for that path and throws a status-specific ServiceException for a non-success
  * response. Otherwise it unwraps the response's Data envelope into the result type. A new HTTP
  * client is built for every call from the base address, version, credentials and proxy held in the
- * fields.
+ * fields. The message of a ServiceException comes from the Data envelope of a JSON error body or,
+ * when that carries none, from common top-level message fields of the same body.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QUALARA.Mobile.App.Apis.OcrService.Api.Exceptions;
 using QUALARA.Mobile.App.Apis.OcrService.Api.Responses;
 using QUALARA.Mobile.App.Apis.OcrService.Extensions;
@@ -73,16 +75,21 @@
         /// Turns a failed response into an exception that carries the request URL, the status and
         /// the raw body. For example, a 401 whose JSON body is {"Data":{"Message":"Token expired"}}
         /// becomes an UnauthorizedException with the message "Token expired". A 401 with an HTML
-        /// body gets the default credentials text instead.
+        /// body gets the default credentials text instead. A JSON body without a Data message is
+        /// searched for top-level message fields, so a 400 whose body is
+        /// {"title":"One or more validation errors occurred.","errors":{"Image":["The Image field is required."]}}
+        /// becomes a BadRequestException with the message
+        /// "One or more validation errors occurred. Image: The Image field is required."
         /// </summary>
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
             string errorMessage = string.Empty;
             int status = (int)responseMessage.StatusCode;
             ErrorResponse errorResponse = null;
-            // The error body is read through the Data envelope; a JSON error without Data falls
-            // back to the default message for its status.
-            if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
+            // The error body is read through the Data envelope first; a JSON error without a Data
+            // message is searched again below for top-level message fields.
+            bool isJson = responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true;
+            if (isJson)
             {
                 try
                 {
@@ -104,8 +111,12 @@
             if (errorResponse != null)
                 errorMessage = errorResponse.Message;
 
+            if (isJson && string.IsNullOrWhiteSpace(errorMessage))
+                errorMessage = ExtractMessageFromJson(responseContent);
+
             // Only 400, 401, 413, 500 and 503 get dedicated exception types. In every case, a
-            // blank or whitespace server message falls back to that status's fixed text.
+            // blank or whitespace server message, from the Data envelope or from the top-level
+            // fields, falls back to that status's fixed text.
             switch (status)
             {
                 case 400:
@@ -136,6 +147,98 @@
 
         }
 
+        private static readonly string[] ErrorMessageFields = { "Message", "error_description", "detail", "title", "error" };
+
+        /// <summary>
+        /// Looks for a message in a JSON error body that has no Data message. The first non-blank
+        /// string among ErrorMessageFields, matched case-insensitively, is used. When the body also
+        /// has an "errors" object, as validation responses do, each field's messages are appended
+        /// as "Field: first; second". Returns an empty string when the body is not a JSON object or
+        /// has none of these fields.
+        /// </summary>
+        private static string ExtractMessageFromJson(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return string.Empty;
+
+            JObject body;
+            try
+            {
+                body = JObject.Parse(content);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            string message = string.Empty;
+            foreach (string field in ErrorMessageFields)
+            {
+                message = ReadMessage(body.GetValue(field, StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrWhiteSpace(message))
+                    break;
+            }
+
+            string validationErrors = FormatValidationErrors(body.GetValue("errors", StringComparison.OrdinalIgnoreCase) as JObject);
+            if (string.IsNullOrWhiteSpace(validationErrors))
+                return message ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(message))
+                return validationErrors;
+            return message.Trim() + " " + validationErrors;
+        }
+
+        /// <summary>
+        /// A string token is returned as it is; an object token yields its own Message string, as
+        /// in {"error":{"message":"..."}}. Anything else yields an empty string.
+        /// </summary>
+        private static string ReadMessage(JToken token)
+        {
+            if (token == null)
+                return string.Empty;
+            if (token.Type == JTokenType.String)
+                return (string)token;
+            if (token.Type == JTokenType.Object)
+            {
+                JToken nested = ((JObject)token).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                if (nested != null && nested.Type == JTokenType.String)
+                    return (string)nested;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the string messages of an "errors" object, whose values are either arrays of
+        /// strings or single strings. Blank messages are skipped, and a property without a name
+        /// contributes its messages without a prefix.
+        /// </summary>
+        private static string FormatValidationErrors(JObject errors)
+        {
+            if (errors == null)
+                return string.Empty;
+
+            var parts = new List<string>();
+            foreach (JProperty property in errors.Properties())
+            {
+                var messages = new List<string>();
+                if (property.Value.Type == JTokenType.Array)
+                {
+                    foreach (JToken item in property.Value)
+                    {
+                        if (item.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)item))
+                            messages.Add(((string)item).Trim());
+                    }
+                }
+                else if (property.Value.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)property.Value))
+                {
+                    messages.Add(((string)property.Value).Trim());
+                }
+
+                if (messages.Count > 0)
+                    parts.Add(string.IsNullOrEmpty(property.Name) ? string.Join("; ", messages) : property.Name + ": " + string.Join("; ", messages));
+            }
+            return string.Join(" ", parts);
+        }
+
         /// <summary>
         /// The comparison is exact and case-sensitive. Only the path "Numberplate/Recognise" is
         /// sent as multipart form data; every other path is sent as a JSON body.
